An arrow can carry a head only at its end point. Anyone marking a span on a graph, such as the distance between two values, needs heads at both ends and today has to lay two arrows over each other. Let an arrow optionally have a head at its start point too, independently of the existing one and off by default, so current arrows look the same. On a short arrow with both heads, the heads should shrink rather than run over each other. The choice must survive copying and serialization, and previously saved arrows must still load.

The drawing code knows one head only. When _isArrowHead is true it strokes the shaft from 0 to length - arrowSize + 1 and fills a triangle whose tip sits at length. When it is false it strokes a plain line from 0 to length. Nothing in either branch ever puts a shape at the origin, which is where the arrow starts, so a dimension-style arrow with a head at each end cannot be expressed by one object.

The workaround is two arrows over the same points with the ends swapped. That doubles the objects to move, recolour and save. It also draws badly: each shaft begins at its own start point, which is the tip of the other arrow's head, so a pen wider than a pixel blunts both points. The existing comment explains why the shaft stops just inside the base of the head, and a head at the start needs the same care.

I add a separate boolean property, IsStartArrowHead, beside IsArrowHead. Replacing the existing flag with some kind of style value would break callers that set IsArrowHead today and would change what the "isArrowHead" entry means. Two independent flags also give the fourth combination for free: a head at the start alone. A false default needs no assignment in any constructor, so arrows built by existing code keep their appearance.

For geometry, I introduce a shaftStart value that is arrowSize - 1 when the start head is on and 0 otherwise. Both DrawLine calls use it as their first coordinate. Take length 100 and arrowSize 12 with the end head on. The present lines stroke from 0 to 89 and fill a triangle with its tip at 100 and its base at 88. With the start flag off, the new lines give exactly those numbers. With it on, the shaft runs from 11 to 89 and a second triangle has its tip at 0 and its base corners at 12, with Y of 4 and -4. With only the start head on, the shaft runs from 11 to 100.

Short arrows need a decision once there are two heads. With length 20 and arrowSize 12, unmodified heads would cover 0 to 12 and 8 to 20, overlapping in the middle and merging into a blob. I therefore limit arrowSize to half the length, but only when both flags are set. In that case it becomes 10, the heads meet at 10, and the shaft is stroked from 9 to 11, hidden where the bases touch. If the two ends coincide, the size drops to 0 and only a two-pixel stroke remains, from -1 to 1, which seems acceptable for an arrow of no length.

I deliberately do not apply that limit to an arrow with a single head. Today, when arrowSize exceeds length, the shaft end and the head base fall behind the start point, and the comment says so. Shrinking the head there would change how existing graphs look, which is not wanted. The comment stays true for the single-head case, so I qualify it instead of leaving a claim that no longer covers every arrow. A lone start head simply mirrors this behaviour beyond the end point.

The start triangle is filled in its own block after the existing if/else, since it has to appear whichever branch ran. It uses the same line colour and the same one-third half-width as the end head. I considered pulling both triangles into a shared helper, but that means rewriting the working end-head code for a handful of saved lines, so I leave that code alone.

The new state has to travel with the object. The copy constructor copies _size and _isArrowHead one by one, so it needs the new field as well, or a copied arrow would silently lose its start head. Serialization needs more thought. Asking for a key that is absent throws, and arrows saved so far carry "schema3" as 11 without the new entry. I write 12 from now on, add the "isStartArrowHead" entry, and read it only when the schema value is at least 12. Older data then leaves the flag false. The existing entries keep their names and types, so a build without the option can probably still read new data and ignore the extra entry.

The documentation for IsArrowHead says that without the head a simple line with no ends is drawn. That becomes false once the start can have its own head, so both the field and the property comments need to speak about the end point only.

Tests should pin the default of false, and the flag surviving both a copy and a serialization round trip. Data with schema value 11 and no new entry should load with the flag off. For rendering, I would compare the four flag combinations on a horizontal arrow using a thick pen, checking that both tips stay sharp, and add a short double-headed arrow to confirm that neither head passes the opposite end.

@@ -40,10 +40,17 @@
 
 		/// <summary>
 		/// Private field that stores the <see cref="IsArrowHead"/> property.
-		/// If true, the arrowhead is drawn.  Otherwise, a simple line with no ends is
-		/// drawn.
+		/// If true, an arrowhead is drawn at the end point.  Otherwise, the line is left
+		/// plain at that end.
 		/// </summary>
 		private bool _isArrowHead;
+
+		/// <summary>
+		/// Private field that stores the <see cref="IsStartArrowHead"/> property.
+		/// If true, an arrowhead is drawn at the start point.  Otherwise, the line is left
+		/// plain at that end.
+		/// </summary>
+		private bool _isStartArrowHead;
 
 		#endregion
 
@@ -65,13 +72,24 @@
 
 		/// <summary>
 		/// Gets or sets the <see cref="IsArrowHead"/> property.
-		/// If true, the arrowhead is drawn.  Otherwise, a simple line with no ends is
-		/// drawn.
+		/// If true, an arrowhead is drawn at the end point.  Otherwise, the line is left
+		/// plain at that end.
 		/// </summary>
 		public bool IsArrowHead
 		{
 			get { return _isArrowHead; }
 			set { _isArrowHead = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value that determines if an arrowhead is drawn at the start point.
+		/// This is independent of <see cref="IsArrowHead"/>; set both to true for a
+		/// double-headed arrow.  The default is false.
+		/// </summary>
+		public bool IsStartArrowHead
+		{
+			get { return _isStartArrowHead; }
+			set { _isStartArrowHead = value; }
 		}
 		#endregion
 
@@ -167,6 +185,7 @@
 			// must also be copied here and in both serialization methods.
 			_size = rhs.Size;
 			_isArrowHead = rhs.IsArrowHead;
+			_isStartArrowHead = rhs.IsStartArrowHead;
 		}
 
 		/// <summary>
@@ -214,6 +233,11 @@
 			// throws for the missing entry.
 			_size = info.GetSingle( "size" );
 			_isArrowHead = info.GetBoolean( "isArrowHead" );
+
+			// Data with a schema value below 12 has no entry for the head at the start point, so
+			// the field stays false for it.
+			if ( sch >= 12 )
+				_isStartArrowHead = info.GetBoolean( "isStartArrowHead" );
 		}
 		/// <summary>
 		/// Populates a <see cref="SerializationInfo"/> instance with the data needed to serialize the target object
@@ -231,10 +255,11 @@
 
 			// The schema value is just a file version parameter.  You can use it to make future versions
 			// backwards compatible as new member variables are added to classes
-			info.AddValue( "schema3", 11 );
+			info.AddValue( "schema3", 12 );
 
 			info.AddValue( "size", _size );
 			info.AddValue( "isArrowHead", _isArrowHead );
+			info.AddValue( "isStartArrowHead", _isStartArrowHead );
 		}
 
 		#endregion
@@ -288,13 +313,22 @@
 
 				using ( Pen pen = _line.GetPen( pane, scaleFactor ) )
 				{
+					// With a head at both ends, each is limited to half the length so that they
+					// meet in the middle of a short arrow instead of overlapping.
+					if ( _isArrowHead && _isStartArrowHead )
+						arrowSize = Math.Min( arrowSize, length / 2.0f );
+
+					// A head at the start needs the shaft to begin one pixel inside its base.
+					float shaftStart = _isStartArrowHead ? arrowSize - 1 : 0;
+
 					// if an arrowhead is requested...
 					if (_isArrowHead)
 					{
 						// The shaft stops one pixel inside the head's base so the stroke and the
-						// filled triangle overlap and no gap shows. If arrowSize exceeds length,
-						// the shaft end and the head base fall behind the start point.
-						g.DrawLine( pen, 0, 0, length - arrowSize + 1, 0 );
+						// filled triangle overlap and no gap shows. If this is the only head and
+						// arrowSize exceeds length, the shaft end and the head base fall behind
+						// the start point.
+						g.DrawLine( pen, shaftStart, 0, length - arrowSize + 1, 0 );
 
 						PointF[] pts = new PointF[4];
 
@@ -315,7 +349,18 @@
 					}
 					else
 					{
-						g.DrawLine( pen, 0, 0, length, 0 );
+						g.DrawLine( pen, shaftStart, 0, length, 0 );
+					}
+
+					// The head at the start mirrors the one at the end, with its tip on the origin.
+					if ( _isStartArrowHead )
+					{
+						float width = arrowSize / 3.0f;
+						PointF[] pts = new PointF[] { new PointF( 0, 0 ),
+							new PointF( arrowSize, width ), new PointF( arrowSize, -width ) };
+
+						using ( SolidBrush brush = new SolidBrush( _line._color ) )
+							g.FillPolygon( brush, pts );
 					}
 				}
 
